The difficulty bands are defined here as two parallel arrays, with a comment promising that each band's end equals the next band's start. Nothing answers the question every caller needs answered: which band does a given value fall in, and how far through that band is it? Each caller has to scan the arrays itself and decide on its own what happens at a boundary or past the last band. Nothing checks the promise either, so a tuning edit can quietly leave gaps or mismatched lengths. Band lookup, progress within a band and a consistency check should live next to the arrays.

Today `DIFFICULTY_START` and `DIFFICULTY_END` are bare public static int arrays holding { 0, 2000, 4000 } and { 2000, 4000, 100000 }. The doc comment above them describes a contract. Index i of both arrays bounds one band, each end equals the next start, and band 1 runs from 2000 to 4000. Nothing near the declarations turns that contract into behaviour. Any code that wants to know the band for a value probably loops over the arrays itself. It also has to make its own choices about inclusive or exclusive bounds, about values past 100000, and about what "halfway through a band" means.

That causes two problems. First, the boundary rule is ambiguous. The comment says band 1 "runs from 2000 to 4000", but it does not say whether 4000 belongs to band 1 or band 2. Two callers can answer differently and disagree about the current difficulty exactly at the thresholds. Second, the arrays are public, static and mutable, and they are meant to be tuned. If someone adds a start without an end, or leaves a gap where 4000 becomes 4500 in one array but not the other, nothing notices. A hand-written loop that indexes both arrays with the same i can then read past the shorter one.

I want the settings holder to own the interpretation of its own settings. The arrays' job is to define bands, so the lookup belongs here and not in each consumer. I will add four static members beside the existing static accessors. A band count, a band lookup and a progress value derive directly from the arrays. A validation method checks the contract the comment states. I keep the arrays themselves, their names and their values exactly as they are, because other code probably reads them directly, and the public fields must stay compatible.

For the boundary rule I choose half-open bands: a band includes its start and excludes its end. That is one of the two readings under which "each end equals the next band's start" does not put the shared value in two bands at once. I will update the doc comment on the arrays to say so explicitly, with 4000 belonging to band 2 as the concrete case. The comment also points at the new helpers, so someone tuning the numbers knows the check exists.

The band lookup walks the bands in order and returns the first index whose end is strictly greater than the value. That one comparison covers the edges I care about. A value below the first start, such as a negative number, is below `DIFFICULTY_END[0]` and lands in band 0 rather than failing. A value at or past the last end falls through the loop and gets the last band, so the top difficulty is sticky instead of returning an out-of-range index. The loop runs to the count of bands, and that count is the shorter of the two array lengths. So a length mismatch never makes the lookup read past either array. If both arrays are empty, the loop does nothing and the method returns count minus one, which is -1. I document -1 as the "no bands defined" result rather than inventing a band.

I considered a binary search, since the ends are sorted when the contract holds. With three bands it buys nothing. It would also give confusing answers when the arrays are out of order, which is exactly the case the validation is meant to catch. A linear scan stays predictable even on bad data.

Progress within a band is the fraction of the way from the band's start to its end. I clamp it to 0..1 so that values below the first start give 0 and values past the last end give 1. I do the subtraction in long before converting to float. If the lowest start were ever raised above zero, a very negative int minus that start could wrap around in int arithmetic and turn into a large positive fraction. Widening first avoids that. If a band has zero or negative width, it counts as complete and returns 1, which avoids dividing by zero. If no band exists, progress is 0.

Concretely, with the current arrays, a value of 3000 gives band 1 and progress (3000 − 2000) / (4000 − 2000) = 0.5. A value of 4000 gives band 2, because 4000 is not below `DIFFICULTY_END[1]`, and progress 0 / 96000 = 0. A value of 150000 falls through the loop, gets band 2, and its raw progress of about 1.52 clamps to 1. A value of -50 gives band 0 with progress clamped to 0. Today none of these answers exist in one place; each caller has to produce its own.

The validation method returns false with a readable message in an out parameter when the contract breaks, and true with a null message when it holds. It checks three things in order. The two lengths must match. Each band's end must be strictly above its start. Each end must equal the following start. The message names the offending band and the numbers involved, for example "difficulty band 1 ends at 4000 but band 2 starts at 4500". I make it a query rather than having it throw or print from `Awake`. Throwing during startup for a tuning mistake is too harsh, and the existing startup path only registers the singleton and wires up the store, which I do not want to disturb. A caller or a test can decide what to do with a false result. Empty arrays pass, which matches the lookup's -1 convention rather than treating "no bands" as corrupt.

None of this touches the store setup in `Awake`, the Chartboost focus handling, the player ID or the file-name accessors. The defaults are unchanged, so `Global.ActiveStore` is still a `GoogleStoreSystem`, `GetUniquePlayerID` still round-trips through PlayerPrefs, and `SpawnInfoFile` and `SpecialInfoFile` still return "digsequences" and "specialevents". I use `System.Math.Min` rather than a Unity helper for the count. The only new dependency is then the standard library, which keeps the helpers usable wherever the file already compiles.

A test should pin down several things. The boundaries: 1999 is band 0, 2000 is band 1, 3999 is band 1, 4000 is band 2. The extremes: a negative value is band 0 and a huge value is the last band. Progress values should be 0.5 at 3000, 0 at 4000 and 1 at 150000. Validation should accept the shipped arrays and report failure for a mismatched length, for a gap, and for a band whose end does not exceed its start. Tests that mutate the arrays must restore them afterwards, since they are shared static state.

@@ -40,12 +40,20 @@
 	
 	/// <summary>
 	/// Index i of DIFFICULTY_START and DIFFICULTY_END bounds one band, and each end equals the next
-	/// band's start. For example, band 1 runs from 2000 to 4000.
+	/// band's start. For example, band 1 runs from 2000 to 4000. A band holds its start but not its
+	/// end, so 4000 itself belongs to band 2. GetDifficultyBand and GetDifficultyProgress read these
+	/// arrays, and ValidateDifficultyBands checks that they still fit together after a change.
 	/// </summary>
 	public static int[] DIFFICULTY_START = { 0, 2000, 4000 };	
 	public static int[] DIFFICULTY_END = { 2000, 4000, 100000 };
 
 	/// <summary>
+	/// Number of difficulty bands. Taken from the shorter array, so lookups never read past either
+	/// one even if the lengths drift apart.
+	/// </summary>
+	public static int DifficultyBandCount { get { return System.Math.Min(DIFFICULTY_START.Length, DIFFICULTY_END.Length); } }
+
+	/// <summary>
 	/// The first call stores the current DateTime ticks in PlayerPrefs as a string. Later calls
 	/// parse that string back, so the same ID is returned each time.
 	/// </summary>
@@ -75,6 +83,51 @@
 	public static string SpawnInfoFile { get { return Singleton.spawnInfoFile; } }
 	public static string SpecialInfoFile { get { return Singleton.specialInfoFile; } }
 
+	/// <summary>
+	/// Returns the band that holds the value: the first band whose end lies above it. Values below
+	/// the first start fall into band 0 and values at or past the last end stay in the last band.
+	/// Returns -1 only when no band is defined.
+	/// </summary>
+	public static int GetDifficultyBand(int value)
+	{
+		int count = DifficultyBandCount;
+
+		for(int i = 0; i < count; i++)
+		{
+			if(value < DIFFICULTY_END[i])
+				return i;
+		}
+
+		return count - 1;
+	}
+
+	/// <summary>
+	/// Returns how far the value has moved through its band, from 0 at the band's start to 1 at its
+	/// end. Values outside the band are clamped, and a band with no width counts as complete.
+	/// </summary>
+	public static float GetDifficultyProgress(int value)
+	{
+		int band = GetDifficultyBand(value);
+
+		if(band < 0)
+			return 0f;
+
+		long start = DIFFICULTY_START[band];
+		long end = DIFFICULTY_END[band];
+
+		if(end <= start)
+			return 1f;
+
+		float progress = (float)(value - start) / (end - start);
+
+		if(progress < 0f)
+			return 0f;
+		if(progress > 1f)
+			return 1f;
+
+		return progress;
+	}
+
 	void Awake()
 	{
 		singleton = this;
@@ -90,6 +143,39 @@
 
 	public static void LogEvent(string category, string action, string label, int val)
 	{
+	}
+
+	/// <summary>
+	/// Checks that DIFFICULTY_START and DIFFICULTY_END have the same length, that every band ends
+	/// above its start and that each end equals the next band's start. On failure problem says which
+	/// band breaks the rule; on success it is null.
+	/// </summary>
+	public static bool ValidateDifficultyBands(out string problem)
+	{
+		problem = null;
+
+		if(DIFFICULTY_START.Length != DIFFICULTY_END.Length)
+		{
+			problem = "DIFFICULTY_START has " + DIFFICULTY_START.Length + " entries but DIFFICULTY_END has " + DIFFICULTY_END.Length;
+			return false;
+		}
+
+		for(int i = 0; i < DIFFICULTY_START.Length; i++)
+		{
+			if(DIFFICULTY_END[i] <= DIFFICULTY_START[i])
+			{
+				problem = "difficulty band " + i + " starts at " + DIFFICULTY_START[i] + " but ends at " + DIFFICULTY_END[i];
+				return false;
+			}
+
+			if(i + 1 < DIFFICULTY_START.Length && DIFFICULTY_END[i] != DIFFICULTY_START[i + 1])
+			{
+				problem = "difficulty band " + i + " ends at " + DIFFICULTY_END[i] + " but band " + (i + 1) + " starts at " + DIFFICULTY_START[i + 1];
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	void Update()
